Operators know a transaction by the reference on their bank statement, yet a review item cannot say whether it fits what an operator is looking for. Anyone with a statement in hand has to read down the queue. A review item should be able to answer that for typed text. Every word typed must be found, in any order and letter case, in what the item shows, in the operator's note or in its posting lines. Blank text should fit every item. The queue's own search box is separate work; existing display texts stay as they are.

The item already carries the bank's own reference in DocLabel, and the comment there says why: operators know a transaction by the number on their statement and reconcile against it. DocShown puts that reference beside the journal number. That only helps someone who is already looking at the right card. The model has no member that takes what an operator has in hand and says whether this is the transaction, so any screen wanting to narrow the queue has to know which properties hold searchable text and repeat the comparison itself.

I want the answer to live on the item, because the item knows what it shows, what the operator wrote in the note and which posting lines it holds. The alternative is a filter in the queue's view model that reaches into each property, but it would need to be kept in step whenever the item gains a field. A single prebuilt search string is also tempting, but the note can change and Lines is an ObservableCollection filled after construction, so such a string could go stale. Reading the properties at the moment of asking avoids that, and a handful of short texts per item is cheap to scan.

The rule is that the typed text is split on white space and every word has to be found somewhere, though not all in the same place. That lets a counterparty name and an account number narrow the queue together, even though one sits on the card and the other in a line. Matching the whole phrase would fail as soon as the words came in a different order. Accepting any one word would make a longer search return more items, which is the wrong direction for somebody trying to find one transaction.

Take an item with Doc "JRN-118" and DocLabel "TX90417", holding one line whose Account is "4400". DocShown gives "JRN-118 · TX90417" today and still does. At present there is nothing to ask this item; a caller comparing "tx90417" with Doc alone would miss it. With the new method, "tx90417" gives true, because the comparison ignores case and looks in DocShown. "4400 90417" also gives true, one word from the line and the other from the card. "90417 5100" gives false unless some other text on the item contains 5100.

I search DocShown and not Doc and DocLabel separately, so that text copied from the card finds the card again. The copied middle dot becomes a word of its own after the split, and only DocShown contains it. That makes DocShown more than a face text, so its comment should say so. For the comparison I take OrdinalIgnoreCase: references and account codes should match the same way whatever the machine's culture. The cost is that accented letters are not folded to plain ones, which I accept.

Null, empty and all-blank text return true, since an empty search box should hide nothing. A null note is simply not a match. Debit and Credit are display text, and I treat Amount the same way, so "1250" does not find "1,250.00" while "1,250" does. Stripping separators would mean guessing at the format, and could make 12.50 look like 1250, so I leave amounts as they read. The StringComparison and StringSplitOptions types need the System namespace, which I import explicitly.

Everything is additive, so the queue code that builds items and lines and the bindings to their properties should need no change. A search box would still have to call the method, and ask again when a note or the lines change. A test should pin the lower-case reference, words split between card and line, a missing word, a note written after creation, text pasted from DocShown, and blank input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,7 +23,8 @@
     /// beside the journal number, because operators know a transaction by the number on their
     /// bank statement and reconcile against that.</summary>
     public string DocLabel { get; init; } = "";
-    /// <summary>The card face text: the doc, then where it came from.</summary>
+    /// <summary>The card face text: the doc, then where it came from. <see cref="Matches"/> looks
+    /// in this and not in the two parts, so text copied off the card finds the card.</summary>
     public string DocShown => DocLabel.Length == 0 ? Doc : $"{Doc} · {DocLabel}";
     /// <summary>
     /// Amount is already-formatted text, so it cannot be summed or compared as a number here.
@@ -44,6 +46,36 @@
 
     /// <summary>What the engine would post.</summary>
     public ObservableCollection<ReviewLineVm> Lines { get; } = new();
+
+    /// <summary>
+    /// Whether this fits what the operator typed. Every word has to be found, in any order and
+    /// letter case, but one may be on the card and another in the note or a posting line. Blank
+    /// text fits every item. Amounts are matched as they read, not as numbers.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+        foreach (var word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!HasWord(word)) return false;
+        }
+        return true;
+    }
+
+    private bool HasWord(string word)
+    {
+        // Read afresh each time: the note and the lines can change after creation.
+        string?[] texts = { DocShown, Date, Source, Description, Counterparty, Amount, StateText, Note };
+        foreach (var text in texts)
+        {
+            if (text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        foreach (var line in Lines)
+        {
+            if (line.HasWord(word)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -61,4 +93,13 @@
     /// </summary>
     public required string Debit { get; init; }
     public required string Credit { get; init; }
+
+    /// <summary>Whether any text on this line contains the word, in any letter case.</summary>
+    internal bool HasWord(string word) =>
+        Account.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || AccountName.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Property.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Debit.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Credit.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
